Restoring a masking snapshot always sends the mask to every projector of the content. When only one projector needs its mask back, the operator should be able to restore just that one and leave the rest alone. Naming a projector outside the content must be reported as a failure.

ExecuteMaskingOnsiteRestore takes a camera and a history index, and nothing in it can narrow the work. The loop goes over the whole PjLayoutList and queues one task per layout, so a single projector that needs its mask back causes every other one to be sent its mask again. A missing mask file faults its task and WaitAll rethrows, so a file belonging to a projector nobody wanted to touch can also make the call fail.

I add an optional last parameter, targetOutputId, defaulting to null. The masking screen calls this method with the camera and the index only, so that call still compiles and still restores everything. A separate method for one projector would repeat the folder lookup and the upload. Taking a layout number would tie callers to list order, whereas the loop already has the output ID in hand as fmpOutputId. Filtering inside the loop also matters for the file name, which is built from i + 1: skipping with continue leaves the index alone, whereas looping over a filtered list would renumber the files.

Take a content with outputs A, B and C. Today index 0 queues tasks for projector_mask01.png, projector_mask02.png and projector_mask03.png. With targetOutputId set to B, only projector_mask02.png is queued and the result is 0. With an ID of D nothing matches, so no task is queued and the result is -1, which the documented return contract already treats as failure. To get that, retVal starts at -1 when a target is given and becomes 0 on a match; without a target it starts at 0 as now. An empty string counts as no target.

The overview comment says the restore methods upload to each unit, so it needs a qualification. A test should pin down that omitting the argument still covers all layouts, that choosing the second output reads the second mask file, and that an unknown ID gives -1 with no upload. A matching projector that is not connected probably still counts as success, as it does in a full restore; that is worth checking.

@@ -3,7 +3,8 @@
  * the content's work folder and the FMP units. SaveAutoAdjustHistory copies the current work files
  * into a numbered history folder (Original, Attempt1, Attempt2, and so on) under
  * baseWorkFolder\<content ObjId>\AUTO_ADJUST_HISTORY_FOLDER_NAME. The restore methods read a
- * chosen snapshot and upload it to each unit on its own task. The prepare methods download the
+ * chosen snapshot and upload it to each unit on its own task; the masking restore can also be
+ * limited to a single unit. The prepare methods download the
  * data the units currently hold into the work folder and seed the first history entry. The prepare
  * step therefore has to run before a restore can use the Original snapshot. The masking, cursor
  * and layout methods resolve the content's work folder and hand it to the processing routines.
@@ -408,9 +409,13 @@
         /// projectorのマスキングデータ投影コマンド発行
         /// </summary>        
         /// <returns>0:操作成功 それ以外：操作失敗</returns>
-        public int ExecuteMaskingOnsiteRestore(string cameraId, int historyIndex)
-        {
-            int retVal = 0;
+        /// <param name="cameraId">Camera used to find the content</param>
+        /// <param name="historyIndex">Index of the masking history entry to restore</param>
+        /// <param name="targetOutputId">Output to restore; null or empty restores every projector</param>
+        public int ExecuteMaskingOnsiteRestore(string cameraId, int historyIndex, string targetOutputId = null)
+        {
+            // With a target given, the result stays -1 until that output is found in the layouts.
+            int retVal = string.IsNullOrEmpty(targetOutputId) ? 0 : -1;
             var content = MasterDataManager.Default.GetContentAreasByCameraId(cameraId);
             var camLayout = content.CamLayoutInfo.CamLayoutList[0];
             var baseFolder = $@"{baseWorkFolder}\{content.ObjId}";
@@ -425,6 +430,15 @@
             for (int i = 0; i < content.PjLayoutInfo.PjLayoutList.Count; i++)
             {
                 var fmpOutputId = content.PjLayoutInfo.PjLayoutList[i].DevicseID[0];
+                // Other outputs are skipped here, so i still gives the target's own file number.
+                if (!string.IsNullOrEmpty(targetOutputId))
+                {
+                    if (fmpOutputId != targetOutputId)
+                    {
+                        continue;
+                    }
+                    retVal = 0;
+                }
                 var pngFilePath = $@"{historyDateFolder}\projector_mask{i + 1:D2}.png";
                 // There is no try/catch here. A missing mask file or a failed upload faults the
                 // task, and WaitAll rethrows it.
